The button has no access keys. An ampersand in Text is drawn literally, so "&OK" shows as "&OK" instead of an underlined O. Alt plus a letter never clicks it, and screen readers announce the ampersand with no shortcut. Every standard push button supports this, so keyboard users lose a way to reach these buttons. An ampersand should mark the access key, with "&&" for a literal one. The underline should follow the system keyboard-cue setting, and Alt plus the key should click through the usual enabled and visible gate. Accessibility should report the clean name and the shortcut. Callers who want literal ampersands need a way to turn this off. Glyph buttons draw no text, so they should take no access key.

The text branch of OnPaint draws Text through a StringFormat that sets only Alignment and LineAlignment. HotkeyPrefix therefore keeps its default of None, and GDI+ draws every ampersand as a plain character. The keyboard handling ends with Space, in IsInputKey, OnKeyDown and OnKeyUp, and with Enter in ProcessDialogKey. When a form routes Alt plus a letter to its children through ProcessMnemonic, this control keeps the base behaviour and never claims the key. So a label like "&Verifică" cannot serve as an access key, and the ampersand shows on screen.

Everything else here already has one clean gate for clicking. PerformClick checks Enabled and Visible, and the mouse, Space, Enter and accessibility paths all end there. An access key fits the same pattern. I override ProcessMnemonic so that a match calls PerformClick and returns true. Otherwise it falls back to base.ProcessMnemonic. Before matching, I require CanSelect. It is false when the button or any parent is hidden or disabled, so a hidden panel's button cannot take the key from a visible one. PerformClick repeats its own check anyway. The match uses Control.IsMnemonic(charCode, Text), the helper standard controls use, so the letter compares case-insensitively and "&&" counts as an escaped ampersand.

This has to be switchable. The change alters what a caller sees for any Text containing an ampersand, so I add a public UseMnemonic field that defaults to true. It sits next to Primary and Glyph and is a plain field like them. When it is false the format uses HotkeyPrefix.None, which is exactly today's drawing. ProcessMnemonic and the accessible object then behave as if no key existed. The two texts the program is known to use, "Verifică actualizările" and "OK", contain no ampersand, so they draw and behave exactly as before. As a plain field, UseMnemonic does not repaint by itself when changed, just like Primary and Glyph. I keep it that way for consistency rather than turning one of the three into a property.

Glyph buttons draw an icon instead of Text, so nothing would show the underline. Giving them a hidden access key would be a trap. The test that decides what a glyph button is, Glyph being non-null and non-empty, now appears in several places. I move it into a private HasGlyph property, and OnPaint's glyphButton local now reads from it. The scaling and branching in OnPaint behave exactly as before.

For drawing, the prefix depends on two things. With UseMnemonic off it is None. With it on, it is Show when ShowKeyboardCues is true and Hide otherwise. Hide still removes the ampersand but draws no underline, which matches Windows hiding access keys until Alt is pressed. The cue state can change while the window is open, for instance when the user presses Alt. So I override OnChangeUICues and invalidate when e.ChangeKeyboard is set. Without that, the underline would appear only on the next unrelated repaint. I could have built the StringFormat once and cached it, but the prefix depends on state that changes, and the file already creates its brushes and formats per paint inside using blocks. So I compute the prefix just before the using and put it in the initializer.

Text now decides both the label and the access key, so a change to Text must repaint. Nothing in this class invalidates on a text change. As far as I know the base Control does not either for a user-painted control, because WM_SETTEXT does not repaint on its own. A small OnTextChanged override that calls Invalidate after the base covers that. It matters more now, because a label like "&Save" changed to "Save &As" moves the underline.

Accessibility needs two fixes. The Name reported to assistive tools should not contain the markers, and the access key should be reported as a shortcut. I am not sure how the base ControlAccessibleObject treats ampersands in either property, and it cannot know about UseMnemonic or glyph buttons. So CrystalAccessibleObject overrides both. For Name, an explicit AccessibleName still wins. If Text is null or empty the base answer is kept, so glyph buttons with no text behave as before. Otherwise the text goes through StripMnemonics when UseMnemonic is on, and is returned unchanged when it is off. KeyboardShortcut returns "Alt+" and the key when there is one, and null otherwise. Returning null instead of the base value keeps the tools from advertising a key the button would refuse.

The key is found by a private MnemonicChar helper. It returns '\0' when UseMnemonic is off, when the button has a glyph or when Text is null. Otherwise it walks the text, skipping each "&&" pair, and returns the character after the first lone ampersand, upper-cased with the current culture. The loop stops one short of the end, so a trailing ampersand gives no key. StripMnemonics follows the same rules for the visible name. A lone ampersand is dropped and the next character kept, "&&" becomes one ampersand, and a trailing ampersand disappears. That mirrors what HotkeyPrefix.Hide and Show draw. ProcessMnemonic also checks MnemonicChar() != '\0' before IsMnemonic, which brings the UseMnemonic and glyph conditions into one place.

Take Text "&OK" with UseMnemonic left at true. Today the button draws "&OK". Alt+O does nothing, because ProcessMnemonic falls to the base. With the change, it draws "OK" with the O underlined when keyboard cues are on. MnemonicChar gives 'O', so the accessible Name is "OK" and KeyboardShortcut is "Alt+O". Alt+O reaches ProcessMnemonic, CanSelect holds, IsMnemonic matches, and PerformClick raises Click. Through OnClick it also copies a non-None DialogResult to the form, as every other click path does.

Take Text "Save && &Exit". MnemonicChar skips the pair at index 5, reaches the ampersand at index 8 and returns 'E'. StripMnemonics gives "Save & Exit". With UseMnemonic set to false, the same text draws as "Save && &Exit" exactly as today. MnemonicChar returns '\0', so ProcessMnemonic falls to the base, KeyboardShortcut is null and Name is the raw text.

For edge cases, a disabled button with "&OK" fails CanSelect and does not consume the key, so another control may still answer it. A glyph button with Text "&Close" draws the icon, takes no access key and reports no shortcut. Its accessible name is "Close", because stripping follows UseMnemonic rather than the glyph. An empty Text gives no key, and the Name keeps the base value.

The header comment lists the click paths, so I add the access key to that list. The new field gets a summary in the style of Primary and Glyph, describing "&&" and what turning it off does. DefaultAction and DoDefaultAction are untouched, so the existing accessibility path and its Enabled and Visible checks stay as they are.

A test should pin the accessible side, since the class is sealed and ProcessMnemonic is protected. With Text "&OK", AccessibilityObject.Name should be "OK" and KeyboardShortcut "Alt+O". With UseMnemonic false, both should show the raw text and no shortcut. With Glyph "close" there should be no shortcut. A form-level test can send Alt+O through the form's mnemonic processing and count Click events. It should see one click when enabled and none when disabled or hidden.

@@ -1,10 +1,11 @@
 /*
  * Draws a custom-painted push button as either a rounded, gradient-filled box with centered text
- * or, when Glyph is set, a line-drawn icon, and raises Click from its own mouse, keyboard and
- * accessibility handling. The over and pressed flags are set by the input handlers, cleared on
- * capture loss, focus loss or disable, and read by OnPaint to choose colors. Every click path
- * (mouse release, Space release, Enter, accessibility action) ends in PerformClick, which checks
- * Enabled and Visible before OnClick. OnClick then copies DialogResult to the containing form.
+ * or, when Glyph is set, a line-drawn icon, and raises Click from its own mouse, keyboard, access
+ * key and accessibility handling. The over and pressed flags are set by the input handlers, cleared
+ * on capture loss, focus loss or disable, and read by OnPaint to choose colors. Every click path
+ * (mouse release, Space release, Enter, access key, accessibility action) ends in PerformClick,
+ * which checks Enabled and Visible before OnClick. OnClick then copies DialogResult to the
+ * containing form.
  * OnPaintBackground paints the parent beneath the button so its rounded corners show what lies
  * behind.
  */
@@ -20,6 +21,18 @@
         /// changes the design height used for scaling from 45 to 29 pixels.
         /// </summary>
         public string Glyph;
+        /// <summary>
+        /// When true (the default), an ampersand in Text marks the next character as the access
+        /// key: it is drawn without the ampersand, underlined when keyboard cues are shown, and Alt
+        /// plus that key clicks the button. "&&" stands for a literal ampersand. When false, Text
+        /// is drawn exactly as written and no access key is offered. Glyph buttons never have one.
+        /// </summary>
+        public bool UseMnemonic = true;
+        private bool HasGlyph {
+            get {
+                return (this.Glyph != null) && (this.Glyph.Length > 0);
+            }
+        }
         private bool over;
         private bool pressed;
         public System.Windows.Forms.DialogResult DialogResult {
@@ -122,6 +135,57 @@
                 return true;
             }
             return base.ProcessDialogKey(keyData);
+        }
+        protected override bool ProcessMnemonic(char charCode) {
+            // The access key clicks only when the button could take focus, so a button on a hidden
+            // or disabled parent leaves the key to other controls.
+            if (this.MnemonicChar() != '\0' && this.CanSelect && IsMnemonic(charCode, this.Text)) {
+                this.PerformClick();
+                return true;
+            }
+            return base.ProcessMnemonic(charCode);
+        }
+        protected override void OnTextChanged(System.EventArgs e) {
+            base.OnTextChanged(e);
+            // Text sets both the drawn label and the access key, so a new value is drawn at once.
+            this.Invalidate();
+        }
+        /// <summary>
+        /// Returns the access key marked in Text, upper-cased, or '\0' when there is none. The first
+        /// ampersand that is not doubled marks the key; "&&" is a literal ampersand and is skipped,
+        /// and a trailing ampersand marks nothing.
+        /// </summary>
+        private char MnemonicChar() {
+            string text = this.Text;
+            if (!this.UseMnemonic || this.HasGlyph || text == null) {
+                return '\0';
+            }
+            for (int i = 0; i < text.Length - 1; i++) {
+                if (text[i] == '&') {
+                    if (text[i + 1] != '&') {
+                        return char.ToUpper(text[i + 1], System.Globalization.CultureInfo.CurrentCulture);
+                    }
+                    i++;
+                }
+            }
+            return '\0';
+        }
+        /// <summary>
+        /// Removes access-key markers the way the drawn label does: a lone ampersand is dropped,
+        /// "&&" becomes one ampersand, and a trailing ampersand disappears.
+        /// </summary>
+        private static string StripMnemonics(string text) {
+            System.Text.StringBuilder plain = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++) {
+                if (text[i] == '&') {
+                    i++;
+                    if (i == text.Length) {
+                        break;
+                    }
+                }
+                plain.Append(text[i]);
+            }
+            return plain.ToString();
         }
         protected override void OnClick(System.EventArgs e) {
             base.OnClick(e);
@@ -190,6 +254,14 @@
             base.OnGotFocus(e);
             this.Invalidate();
         }
+        protected override void OnChangeUICues(System.Windows.Forms.UICuesEventArgs e) {
+            base.OnChangeUICues(e);
+            // Pressing Alt can turn keyboard cues on, so the access-key underline is redrawn when
+            // that setting changes.
+            if (e.ChangeKeyboard) {
+                this.Invalidate();
+            }
+        }
         protected override void OnLostFocus(System.EventArgs e) {
             // Focus loss ends any press in progress, so a held Space or mouse press cannot leave
             // the button stuck down.
@@ -215,7 +287,7 @@
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             float maxX = this.Width - 1;
             float maxY = this.Height - 1;
-            bool glyphButton = (this.Glyph != null) && (this.Glyph.Length > 0);
+            bool glyphButton = this.HasGlyph;
             // Sizes scale from a design height: a 45-pixel text button or a 29-pixel glyph button
             // gets scale 1.0. A 90-pixel text button gets 2.0, margin 4 and radius 10. A 20-pixel
             // text button gets about 0.44, and the floors hold margin at 2 and radius at 4.
@@ -290,8 +362,11 @@
                 DrawGlyph(g, this.Glyph, new System.Drawing.RectangleF(this.Width * 0.25f, this.Height * 0.25f, this.Width * 0.5f, this.Height * 0.5f), fg);
             }
             else {
+                // With access keys on, ampersands are consumed; the marked letter is underlined only
+                // while the system shows keyboard cues. With them off, Text is drawn as written.
+                System.Drawing.Text.HotkeyPrefix prefix = !this.UseMnemonic ? System.Drawing.Text.HotkeyPrefix.None : (this.ShowKeyboardCues ? System.Drawing.Text.HotkeyPrefix.Show : System.Drawing.Text.HotkeyPrefix.Hide);
                 using (System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(fg))
-                using (System.Drawing.StringFormat format = new System.Drawing.StringFormat { Alignment = System.Drawing.StringAlignment.Center, LineAlignment = System.Drawing.StringAlignment.Center }) {
+                using (System.Drawing.StringFormat format = new System.Drawing.StringFormat { Alignment = System.Drawing.StringAlignment.Center, LineAlignment = System.Drawing.StringAlignment.Center, HotkeyPrefix = prefix }) {
                     // Text is centered both ways in the client area, inset 4 pixels left and right
                     // and 1 pixel top and bottom.
                     g.DrawString(this.Text, this.Font, textBrush, new System.Drawing.RectangleF(4f, 1f, this.Width - 8, this.Height - 2), format);
@@ -389,6 +464,28 @@
                     return "Apasa";
                 }
             }
+            public override string Name {
+                get {
+                    // An explicit AccessibleName wins; otherwise the label is read without its
+                    // access-key markers, so "&OK" is announced as "OK".
+                    string name = this.owner.AccessibleName;
+                    if (name != null) {
+                        return name;
+                    }
+                    string text = this.owner.Text;
+                    if (string.IsNullOrEmpty(text)) {
+                        return base.Name;
+                    }
+                    return this.owner.UseMnemonic ? StripMnemonics(text) : text;
+                }
+            }
+            public override string KeyboardShortcut {
+                get {
+                    // Reports only a key the button will actually answer.
+                    char key = this.owner.MnemonicChar();
+                    return key == '\0' ? null : "Alt+" + key;
+                }
+            }
             public override void DoDefaultAction() {
                 this.owner.PerformClick();
             }
